Every time the PIN entry page appears, it hands the navigation bar its logout icon again, hides the close session control again and builds the instruction text again, even when the page is only coming back into view and nothing has changed. Returning to the page should not repeat work whose result is already on screen. What the user sees must stay the same: modal pages, short screens, the logout action, and instructions that follow the current title and language all behave as they do now on every appearance.

OnAppearing runs in full on every appearance, not only the first. On a modal page it sets the left icon action to Close and hides CloseSession. On a non-modal page whose screen is under MIN_HEIGHT_PX it hides CloseSession, assigns "ic_logout_gray.png" to the bar and wires the logout command. Then it fills PinInstructions, going through string.Format whenever navigation properties exist. When the user comes back to the same page instance, nearly all of this yields what is already there.

The icon is the part I care about most. If RightIconImage is an image source, which is probable but has to be checked in the bar, the string is converted into a fresh object on each assignment, and the property then looks changed although the file name is identical. That would probably mean another icon load just as the page comes into view. The text is a smaller cost: one formatting pass and one new string per return. Label.Text ignores an equal value, so there I save the allocation and not a relayout.

The values written to the bar and to CloseSession are constants: Close, false and the icon name. They depend neither on the view model nor on the title, so once this page has written them they hold for its lifetime. A flag for the modal setup and another for the logout setup are therefore enough. I keep them separate because the branch is still chosen on each appearance from IsModal and ScreenHeightPx. A page that first appears on a tall screen and later on a short one must still get its logout icon at that point, just as it does now.

Moving everything into OnFirstAppearing, which already exists for Initialize, is the obvious alternative. I reject it because it would freeze the height check, the title and the language at their first values. CloseSessionCommand gets similar care: it comes from the view model, so I leave that assignment running on each appearance. It is a plain property set, and skipping it could leave the logout icon tied to an old command if the binding context is ever replaced.

For the instructions I remember the template and the title that were last formatted, and format again only when one of them differs. The template is still read from TextResources each time, so a language change shows up on the next appearance. When there are no navigation properties, the plain text is assigned directly and the remembered template is cleared. Without that clearing, going from a title to no title and back to the same title would leave the plain text on screen.

Take a non-modal page on a 480 px screen with the title "Transfers", appearing twice. Under the present lines the second appearance hides CloseSession, assigns the icon and formats the sentence all over again. With the new lines the first appearance does the same work, while the second only sets the command, compares the template and title, and stops there. On a 600 px screen neither branch touches the bar, before or after, and only the formatting is saved.

The gain is limited to returns. InetNavigationService creates a new EnterPinPage with a new EnterPinViewModel, so a freshly opened page starts with its flags unset and does the full setup once. The approach also relies on nothing else resetting the bar's icons or the visibility of CloseSession between appearances. That is probably so, but the base page and the bar deserve a look before this goes in. The PIN and the tries counter are still reset whenever the page disappears, since that has to happen every time.

A test should let one page appear twice and check that the icon is assigned once while the command is still the view model's. It should also change the title between appearances and expect the new sentence, go from a title to none and back and expect the formatted sentence again, and drop the height from 600 to 480 between appearances and expect the logout icon. The summary at the top of the file needs a small correction too, because it describes the bar and the text as being redone on each appearance.

@@ -1,8 +1,9 @@
 /*
  * Drives a PIN entry screen whose view model is initialized once, on first appearance. Each
  * appearance adapts the navigation bar to modal use or short screens and fills the instructions,
- * inserting the navigation title when navigation properties exist. Leaving the page clears the
- * typed PIN and resets the tries counter.
+ * inserting the navigation title when navigation properties exist, but skips what an earlier
+ * appearance already put in place. Leaving the page clears the typed PIN and resets the tries
+ * counter.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using FFImageLoading.Transformations;
@@ -24,6 +25,15 @@
         /// </summary>
         readonly int MIN_HEIGHT_PX = 550;
 
+        // Set once the fixed parts of each navigation bar setup are in place on this page.
+        bool modalBarApplied;
+        bool logoutIconApplied;
+
+        // Template and title behind the instructions on screen; the template is null while the
+        // instructions carry no title.
+        string formattedTemplate;
+        string formattedTitle;
+
         public EnterPinPage()
         {
             InitializeComponent();
@@ -43,26 +53,29 @@
 
             if (BindingContext.IsModal)
             {
-                NavigationBar.LeftIconAction = InetNavigationBar.NavigationAction.Close;
-                CloseSession.IsVisible = false;
+                if (!modalBarApplied)
+                {
+                    NavigationBar.LeftIconAction = InetNavigationBar.NavigationAction.Close;
+                    CloseSession.IsVisible = false;
+                    modalBarApplied = true;
+                }
             }
             else if (Globals.ScreenHeightPx < MIN_HEIGHT_PX)
             {
                 // Only reached when not modal; a modal page hides close session without offering
                 // logout elsewhere.
-                CloseSession.IsVisible = false;
-                NavigationBar.RightIconImage = "ic_logout_gray.png";
+                if (!logoutIconApplied)
+                {
+                    CloseSession.IsVisible = false;
+                    NavigationBar.RightIconImage = "ic_logout_gray.png";
+                    logoutIconApplied = true;
+                }
+
+                // Comes from the view model, so it is set on every appearance.
                 NavigationBar.RightIconCommand = BindingContext.CloseSessionCommand;
             }
 
-            if (BindingContext.NavigationProperties != null)
-            {
-                PinInstructions.Text = string.Format(TextResources.inet_enterPin_infoWithData, BindingContext.NavigationProperties.Title);
-            }
-            else
-            {
-                PinInstructions.Text = TextResources.inet_enterPin_info;
-            }
+            ShowInstructions();
         }
 
         protected override void OnDisappearing()
@@ -74,5 +87,26 @@
             BindingContext.HiddenText = "";
             BindingContext.Tries = Constants.REMAINS_PIN;
         }
+
+        void ShowInstructions()
+        {
+            var navigationProperties = BindingContext.NavigationProperties;
+            if (navigationProperties == null)
+            {
+                PinInstructions.Text = TextResources.inet_enterPin_info;
+                formattedTemplate = null;
+                return;
+            }
+
+            // The template is read each time so that a language change is still picked up.
+            string template = TextResources.inet_enterPin_infoWithData;
+            string title = navigationProperties.Title;
+            if (template != formattedTemplate || title != formattedTitle)
+            {
+                PinInstructions.Text = string.Format(template, title);
+                formattedTemplate = template;
+                formattedTitle = title;
+            }
+        }
     }
 }
